The arm animation table can only be filled from the arm key enum by rebuilding it completely, which throws away every trigger list and other field already tuned in the inspector. When a new arm key is introduced, we either lose that work or add the entry by hand, and the Validate action says nothing if we forget.

Please add an editor menu action that completes the arm table with entries for uncovered keys only, leaving existing entries and their order alone. Validate should also report an error for each arm key without an entry. Autofillarms must keep doing its full rebuild.

The summary on fillarms is candid about the cost: it replaces the whole armAnimations array, and whatever was already set goes with it. Its loop writes one entry per enum value, with a single animator trigger spelled like the enum member. That is a fine way to seed an empty table and a poor way to maintain one, because inspector edits to the trigger lists or the other fields do not survive a second run. The arms controller loops over armAnimations, so a key that never gets an entry probably just does not play, with nothing pointing back to the asset.

I have two related needs, then: a way to complete the table without touching tuned entries, and a check that tells someone it is incomplete. The file header says Validate looks at the facial animation tables only, so an arm gap passes silently today. Covering both keeps the purpose single, which is keeping the arm table in step with ArmAnimationKey.

The tempting shortcut is to make fillarms itself preserve existing entries. I decide against it because a full rebuild is still useful when a table has drifted and someone wants the defaults back, and people who know the Autofillarms menu item expect exactly that. A separate action, AddMissingArms, leaves the choice explicit. I point to it from the fillarms summary, since whoever reads the warning about discarded entries is the person who wants the alternative.

Both actions have to agree on what a default entry looks like, so I move the construction into a small private helper, CreateArmAnimation, which takes a key and returns an entry whose only trigger is the enum name. The fillarms loop keeps its index and still assigns one entry per value, so its output is unchanged. The comment about trigger spelling moves to the helper, while the remark about aliased values stays in the loop, where it remains true.

Suppose the enum has Wave and Point, and the table holds one Wave entry tuned to the triggers {"Wave", "Raise"}. Running Autofillarms gives {"Wave"} and {"Point"}, so the tuning is gone, and it still does so afterwards because that is its job. AddMissingArms finds that Wave is covered, builds only {"Point"}, and appends it, giving {"Wave", "Raise"} followed by {"Point"}. On that same starting table, Validate has no arm check at present and logs nothing about arms; with the new loop it logs one error, for Point, and none once the action has run.

Aliased enum members need a moment's care. Enum.GetValues returns a value once per member, so two names sharing one number would make a naive version append two entries with the same key. I apply Distinct before filtering, which yields one entry per uncovered value, and a second run finds nothing to add. Duplicates already in the table are left alone, since picking which to drop would be guessing at someone's intent. Appending rather than sorting into enum order keeps the present entries at their indices.

For the check I follow the convention Validate already has: at least one entry per key, and a bare "!" for each failure. A more descriptive message would be pleasant, but the summary describes uniform bare messages, and here the remedy does not depend on knowing which key is absent, because the new action supplies whichever ones are. One consequence is that an enum member deliberately left out of the table now counts as a failure. I accept that, as the rebuild also creates an entry for every value.

A test should pin down that a tuned entry keeps its triggers and position after AddMissingArms, that running it twice gives the same table length, and that an empty table ends up with every distinct key covered. It should also confirm that Validate logs one arm error per uncovered enum value and that Autofillarms still resets tuned entries. What remains to be checked in the editor is whether the asset is marked for saving after the menu action; it assigns the array just as Autofillarms does, so the two should behave alike.

@@ -1,10 +1,11 @@
 /*
  * A Unity ScriptableObject asset holding tunable values for humans: drag sets, a blink rate range,
  * force thresholds, lower-body control magnitudes, animation tables, voice settings and
- * per-behaviour arbitration priorities. Two editor context-menu actions work on the stored arrays.
- * One rebuilds the arm animation table from the arm key enum. The other checks the facial
- * animation tables for key coverage, sprite cell bounds and voice audio coverage, logging "!" to
- * the Unity console for each failure and returning nothing.
+ * per-behaviour arbitration priorities. Three editor context-menu actions work on the stored arrays.
+ * One rebuilds the arm animation table from the arm key enum, another adds only the arm entries
+ * that the table lacks. The last checks the arm table for key coverage and the facial animation
+ * tables for key coverage, sprite cell bounds and voice audio coverage, logging "!" to the Unity
+ * console for each failure and returning nothing.
  */
 using System;
 using System.Linq;
@@ -157,7 +158,7 @@
 
         /// <summary>
         /// Replaces the whole armAnimations array, so any entries already set, and their other
-        /// fields, are discarded.
+        /// fields, are discarded. AddMissingArms completes the table without that loss.
         /// </summary>
         [ContextMenu("Autofillarms")]
         public void fillarms()
@@ -169,12 +170,35 @@
             int i = 0;
             foreach (var key in values)
             {
-                // Each entry gets a single animator trigger spelled exactly like its enum member;
-                // a key named X gets the trigger list {"X"}. Aliased enum values yield one entry
-                // per value, all sharing the one name GetName returns.
-                var name = Enum.GetName(typeof(ArmAnimationKey), key);
-                armAnimations[i++] = new ArmAnimationData {animatorTriggers = new[] {name}, key = key};
-            }
+                // Aliased enum values yield one entry per value, all sharing the one name GetName
+                // returns.
+                armAnimations[i++] = CreateArmAnimation(key);
+            }
+        }
+
+        /// <summary>
+        /// Appends a default entry for each arm key that has none. Entries already in the table
+        /// keep their position and all their fields, and a complete table stays as it is.
+        /// </summary>
+        [ContextMenu("Add missing arms")]
+        public void AddMissingArms()
+        {
+            // Distinct keeps aliased enum values from adding the same key twice.
+            var missing = Enum.GetValues(typeof(ArmAnimationKey)).Cast<ArmAnimationKey>()
+                .Distinct()
+                .Where(key => !armAnimations.Any(a => a.key == key))
+                .Select(key => CreateArmAnimation(key));
+            armAnimations = armAnimations.Concat(missing).ToArray();
+        }
+
+        /// <summary>
+        /// The default entry has a single animator trigger spelled exactly like its enum member; a
+        /// key named X gets the trigger list {"X"}.
+        /// </summary>
+        private static ArmAnimationData CreateArmAnimation(ArmAnimationKey key)
+        {
+            var trigger = Enum.GetName(typeof(ArmAnimationKey), key);
+            return new ArmAnimationData {animatorTriggers = new[] {trigger}, key = key};
         }
 
         /// <summary>
@@ -184,6 +208,12 @@
         [ContextMenu("Validate")]
         public void Validate()
         {
+            // Every ArmAnimationKey needs at least one entry; AddMissingArms supplies absent ones.
+            foreach (var clause in Enum.GetValues(typeof(ArmAnimationKey)).Cast<ArmAnimationKey>())
+            {
+                if (!(armAnimations.Any(a => a.key == clause))) Debug.LogError("!");
+            }
+
             // Every StaticFacialAnimationKey needs at least one entry with that key; duplicate
             // keys are not reported.
             foreach (var clause in Enum.GetValues(typeof(StaticFacialAnimationKey)).Cast<StaticFacialAnimationKey>())
